The profile scores drill-down can show runs that don't match the button the player clicked. The game mode step makes one button per mode name and number, but passes only the number on. Two differently named modes that share a number therefore both open the same mixed list. The axis step labels buttons by description but filters the last step by the first run's axis type. Runs with another axis type under the same description never show up. Each step should show exactly the runs behind the clicked button, with sort order and row layout unchanged.

The view is a three-step drill-down. ShowProfile loads the profile's runs, drops canceled ones and groups the rest by the tuple of GameModeName and GameModeNumber. It makes one scaling button per group. ShowAxisTypes filters the full run list by game mode number, groups by AxisTypeDescription and orders the groups by that key. ShowValues filters the full list again, by game mode number and a single AxisType, sorts by ScoreOfRun and instantiates one row prefab per run.

The weakness is that each step throws away the group the player just picked and rebuilds a selection from keys. Those keys are coarser or different from the ones the buttons were built from. The game mode step groups by name and number, but the listener hands on only gameMode.Key.GameModeNumber, and the existing comment says so. The axis step groups by description, but the listener hands on axisType.First().AxisType, and that comment says so too. Neither mismatch is handled anywhere downstream, because ShowAxisTypes and ShowValues filter the complete results list again.

Here is a concrete case. Suppose a profile has three runs of a mode called "Classic" with number 1 and two runs of "Classic Hard" that also carry number 1, perhaps after a rename or a data quirk. Today ShowProfile shows two buttons. Both call ShowAxisTypesMenu with results and 1, so both open the axis list built from all five runs. With the new code the "Classic" button hands on its three runs and the "Classic Hard" button its two, so each list matches its label.

The axis case is similar. Suppose a mode's runs share one AxisTypeDescription, but two of them hold one AxisType value and one holds another. Today there is a single button for that description. Clicking it filters by the AxisType of the group's first run, so the third run never appears. After the fix the button hands on all three runs of its group, and the row list shows three rows.

I considered two ways to fix this. One keeps the key-based filtering and passes richer keys, such as the mode name as well as the number, and a set of AxisType values instead of one. That still re-filters the whole run list at every step and has to stay in sync with whatever the previous step grouped by. The simpler way is for each button to capture the runs of its own group and hand that list forward. Each step then works on exactly what its caller grouped, and the grouping logic lives in one place per step. The code already hands a List<BaseRunData> through ChangeMenu to the next component, so passing a narrower list fits the existing plumbing.

The game mode number still has to travel with the list. ShowValues loads its row prefab through Resources.Load with "Prefabs/UI/ShowStatsGM" plus that number, and the header copy and every run row depend on it. I keep the int parameter and capture gameMode.Key.GameModeNumber into a local next to the group's list. The lambda then closes over plain values rather than the grouping.

I materialise each group with ToList before creating the listener. An IGrouping from GroupBy over a List is enumerable again. But a captured List makes it plain that the click sees a fixed set of runs, and the later steps accept List<BaseRunData>. The same goes for the axis group. The foreach variable is fresh per iteration in C#, so capturing locals declared inside the loop body is safe.

ShowAxisTypes no longer needs its Where on game mode number, because modeRuns already holds only that mode. I rename the parameter to modeRuns and add a short comment so nobody re-adds the filter. ShowAxisTypesMenu is just a pass-through and only changes its parameter name. The grouping by AxisTypeDescription and the OrderBy on the key stay, so the button order and labels on the axis step are unchanged.

ShowValues loses both its Where and its AxisType parameter. The sort rule stays the same: the first run's SortAscending picks OrderBy or OrderByDescending on ScoreOfRun, and the result is materialised with ToList. Previously the code reassigned an IEnumerable variable, relying on ToList to fix the sequence. Now I declare sorted as a List<BaseRunData> and assign it in both branches, which is clearer and iterates once. When the keys were consistent, the first run is the same element as before. GroupBy keeps source order inside each group and Where keeps it as well, so the first matching run under the old filter is the group's first run. For ordinary profiles, then, the order of rows does not move.

All three steps repeat the same six lines: destroy every tracked entry, then assign a fresh statButtons list. Since I am already reworking each step's opening, I pull that into one private ClearEntries method and call it in the three places. The header comment says every step first destroys the tracked instances and refills the list. That stays true, so only its sentence about what a click hands on needs updating.

Everything I touch is private except ShowProfile. ShowProfile keeps its signature and still takes only the profile name. ProfileMenu calls it through ChangeMenu, and the host screen setup only resolves the component, so neither is affected. The private ShowValuesMenu and ShowAxisTypesMenu signatures change, but nothing outside this class can call them. AxisType is no longer referenced in this class, which is fine because the type is defined elsewhere. The profileName parameter still travels through the steps unused, as it did before. I leave it so the step methods keep a uniform shape.

Edge cases are few. A button only exists for a non-empty group, so axisRuns.First() cannot throw on the value step, which matches the old guarantee. Canceled runs are still removed in ShowProfile before any grouping, so they cannot leak into a later step. The row loop still writes item.Values into the prefab's text components by index, with the same requirement that the prefab has enough of them. SelectFirstItem is still called after the button steps and not after the row step, as before.

A test should cover both mismatches. Two runs with different GameModeName and equal GameModeNumber must yield two buttons whose axis steps list only their own runs. Runs that share AxisTypeDescription but differ in AxisType must all appear as rows under the one description button. A third case should check that a profile with consistent keys produces the same buttons and the same row order as today, in both the ascending and descending sort directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a profile's finished runs as a three-step drill-down: buttons for each game mode, then for
  * each axis type within a mode, then one row per run. A button click calls ChangeMenu for this
- * same view and hands the run list and the chosen keys to the next step on the component it
- * returns. Every step first destroys the instances tracked in statButtons and refills that list,
+ * same view and hands exactly the runs behind that button, plus the game mode number, to the next
+ * step on the component it returns. Every step first destroys the instances tracked in
+ * statButtons and refills that list,
  * so only the current step's entries remain under the content object.
  */
 using System.Collections.Generic;
@@ -32,12 +33,7 @@
 
         var sortedResults = results.GroupBy(x => (x.GameModeName, x.GameModeNumber));
 
-        foreach (var entry in statButtons)
-        {
-            Destroy(entry);
-        }
-
-        statButtons = new List<GameObject>();
+        ClearEntries();
 
         // create a new entry for each game mode played by the user
         foreach (var gameMode in sortedResults)
@@ -46,10 +42,12 @@
             statButtons.Add(btn);
 
             btn.GetComponentsInChildren<TextMeshProUGUI>()[0].text = gameMode.Key.GameModeName;
-            // The foreach variable is fresh on each iteration in C#, so each listener keeps its
-            // own game mode number. The button shows the mode's name but passes on only the
-            // number.
-            btn.GetComponent<Button>().onClick.AddListener(() => ShowAxisTypesMenu(results, gameMode.Key.GameModeNumber, profileName));
+            // The button hands on exactly the runs of its own group, so two modes that share a
+            // number but differ in name never show each other's runs. The number is still passed
+            // because the last step picks its row prefab by it.
+            List<BaseRunData> modeRuns = gameMode.ToList();
+            int gameModeNumber = gameMode.Key.GameModeNumber;
+            btn.GetComponent<Button>().onClick.AddListener(() => ShowAxisTypesMenu(modeRuns, gameModeNumber, profileName));
 
             // Passing false keeps the prefab's local layout values instead of its world position.
             btn.transform.SetParent(showProfileMenuContent.transform, false);
@@ -58,23 +56,19 @@
         SelectFirstItem();
     }
 
-    private void ShowAxisTypesMenu(List<BaseRunData> results, int gameMode, string profileName)
+    private void ShowAxisTypesMenu(List<BaseRunData> modeRuns, int gameMode, string profileName)
     {
-        ChangeMenu(MenuType.ShowProfileScoresView).GetComponent<ShowProfileScoresMenu>().ShowAxisTypes(results, gameMode, profileName);
+        ChangeMenu(MenuType.ShowProfileScoresView).GetComponent<ShowProfileScoresMenu>().ShowAxisTypes(modeRuns, gameMode, profileName);
     }
 
-    private void ShowAxisTypes(List<BaseRunData> results, int gameMode, string profileName)
+    // modeRuns holds only the runs behind the clicked game mode button, so no filtering by number
+    // is needed here.
+    private void ShowAxisTypes(List<BaseRunData> modeRuns, int gameMode, string profileName)
     {
-        var sortedResults = results.Where(x => x.GameModeNumber == gameMode)
-            .GroupBy(x => x.AxisTypeDescription)
+        var sortedResults = modeRuns.GroupBy(x => x.AxisTypeDescription)
             .OrderBy(x => x.Key);
 
-        foreach (var entry in statButtons)
-        {
-            Destroy(entry);
-        }
-
-        statButtons = new List<GameObject>();
+        ClearEntries();
 
         // create a new entry for each Axis value for each game mode played by the user
         foreach (var axisType in sortedResults)
@@ -83,9 +77,10 @@
             statButtons.Add(btn);
 
             btn.GetComponentsInChildren<TextMeshProUGUI>()[0].text = axisType.Key;
-            // The group is keyed by description, but the AxisType passed on is taken from the
-            // group's first run.
-            btn.GetComponent<Button>().onClick.AddListener(() => ShowValuesMenu(results, gameMode, axisType.First().AxisType, profileName));
+            // The button hands on every run behind its description, whatever AxisType each of
+            // them holds, so the rows always match the label that was clicked.
+            List<BaseRunData> axisRuns = axisType.ToList();
+            btn.GetComponent<Button>().onClick.AddListener(() => ShowValuesMenu(axisRuns, gameMode, profileName));
 
             btn.transform.SetParent(showProfileMenuContent.transform, false);
         }
@@ -93,32 +88,28 @@
         SelectFirstItem();
     }
 
-    private void ShowValuesMenu(List<BaseRunData> results, int gameMode, AxisType axisType, string profileName)
+    private void ShowValuesMenu(List<BaseRunData> axisRuns, int gameMode, string profileName)
     {
-        ChangeMenu(MenuType.ShowProfileScoresView).GetComponent<ShowProfileScoresMenu>().ShowValues(results, gameMode, axisType, profileName);
+        ChangeMenu(MenuType.ShowProfileScoresView).GetComponent<ShowProfileScoresMenu>().ShowValues(axisRuns, gameMode, profileName);
     }
 
-    private void ShowValues(List<BaseRunData> results, int gameMode, AxisType axisType, string profileName)
+    // axisRuns holds only the runs behind the clicked axis type button; gameMode only picks the
+    // row prefab.
+    private void ShowValues(List<BaseRunData> axisRuns, int gameMode, string profileName)
     {
-        var sorted = results.Where(x => x.GameModeNumber == gameMode && x.AxisType == axisType);
+        List<BaseRunData> sorted;
 
-        // The first matching run's SortAscending decides the order for all rows; ToList fixes the
-        // sorted sequence before it is iterated.
-        if (sorted.First().SortAscending)
+        // The first run's SortAscending decides the order for all rows.
+        if (axisRuns.First().SortAscending)
         {
-            sorted = sorted.OrderBy(x => x.ScoreOfRun).ToList();
+            sorted = axisRuns.OrderBy(x => x.ScoreOfRun).ToList();
         }
         else
         {
-            sorted = sorted.OrderByDescending(x => x.ScoreOfRun).ToList();
+            sorted = axisRuns.OrderByDescending(x => x.ScoreOfRun).ToList();
         }
 
-        foreach (var entry in statButtons)
-        {
-            Destroy(entry);
-        }
-
-        statButtons = new List<GameObject>();
+        ClearEntries();
         // The prefab is loaded by game mode number, so mode 3 loads Prefabs/UI/ShowStatsGM3. This
         // first copy keeps the prefab's own texts and sits above the run rows.
         var btn = Instantiate(Resources.Load("Prefabs/UI/ShowStatsGM" + gameMode)) as GameObject;
@@ -142,6 +133,18 @@
         }
     }
 
+    // Destroys every entry of the previous step and starts a fresh list, so only the current
+    // step's entries remain under the content object.
+    private void ClearEntries()
+    {
+        foreach (var entry in statButtons)
+        {
+            Destroy(entry);
+        }
+
+        statButtons = new List<GameObject>();
+    }
+
     private void SelectFirstItem()
     {
         if (statButtons.Count > 0)
